A context menu contribution can only offer its command or leave it out. When an action does not fit the current selection, for instance because it handles one element and several are selected, the item vanishes and users cannot tell that the action exists at all.

Let a contribution keep its item in the menu but greyed out for such a selection, both when the creator hands in its behaviour and when a subclass defines it. A greyed-out command must not do its work, even if something triggers it anyway. Contributions that do not ask for this must behave exactly as today.

Today a contribution has exactly one say over its item. CreateMenuItems asks AppliesTo, and if the answer is true it adds a ContributedMenuItem whose command runs the work on the selected elements. If the answer is false nothing is added. There is no middle state in which the item is present but cannot be chosen, although menus normally have one and ICommand has a method for exactly that question.

The cause sits in MenuCommand. CanExecute returns execute != null, so it only distinguishes a command that has been given work from one that is still a bare text. Every command that reaches a menu has gone through With and therefore has work, which means CanExecute is true for every contributed item. The selection never plays a part in the answer, because nothing passes a condition down to the command.

This matters in practice. The Explorer menus of this program pass a check called OnlyOne as the applies argument of actions such as exploring a sandbox folder, and the work then uses elements[0]. Hiding is a correct protection there, but a user who selects two sandboxes sees the action disappear without a hint that selecting one would bring it back. A greyed item answers that question by itself.

I want the condition to travel the same road as the work. MenuCommand gets a second optional delegate, With gets an overload that takes the work together with the condition, and CreateMenuItems hands over both. CanExecute then becomes execute != null && (canExecute == null || canExecute(parameter)). A command without a condition gives the same answer as before, because the bracket is true whenever canExecute is null.

The alternative that suggests itself is setting an enabled flag on the ContributedMenuItem in its initializer. I prefer not to. The item already carries a Command, and a WPF menu item derives its enabled state from the command's CanExecute, so a separate flag would be a second source for the same fact. It would also freeze the answer at the moment the menu is built, whereas a delegate is evaluated whenever the menu asks, including just before a click is carried out.

For subclasses of CommandMenuContribution I add a virtual EnabledFor next to AppliesTo, with the same parameters and a default of true. It has to be virtual rather than abstract, since there are subclasses that override only Run, the one delivering change sets among them, and they must keep compiling. The split of roles is simple: AppliesTo decides whether the item is there, EnabledFor decides whether it can be chosen, and the second is only consulted for items that passed the first.

ActionMenuContribution takes the condition as one more optional constructor argument, enabled, placed after applies. Most creators pass only the work and some pass a check as the fourth argument, and both forms bind as they do now. Someone who wants greying without hiding names the argument, enabled: OnlyOne, and leaves applies out. Both constructors need it, because the one taking a label forwards to the one taking a MenuCommand, and a condition accepted by only one of them would be a trap.

Take two sandboxes selected and a check that wants exactly one. Passed as applies, AppliesTo returns false and no item is added, both now and afterwards. Passed as enabled with applies left null, AppliesTo returns true because the count is 2, the item is added, and CanExecute works out to true && (false || false), which is false, so the item is grey. With one sandbox selected the same expression is true && (false || true), and the item can be chosen. With no element selected the count is 0 and the item stays away in either case.

Execute needs thought as well. WPF asks CanExecute before it runs a command, but the classes are meant to be registered where WPF is missing too, and whether every host of these menus asks first still has to be checked. If one does not, a contribution that moved its check from applies to enabled would suddenly run on a selection it was never meant for. So Execute returns without doing anything when a condition is present and says no. I test only the condition there and not CanExecute as a whole, because that would also silence a command that has no work, which today fails loudly when it is run.

Only the text survives With at present: work already held by the command is replaced. I keep that rule for the condition too, and make the three-argument constructor private, so that a condition can only arrive together with the work it belongs to. That way nobody can hand a condition to the constructor of a shared static command and then wonder why a contribution has dropped it. The parameter p is ignored by the condition just as it is by the work, since both rely on the captured elements.

Because the condition may be evaluated several times for one menu, and again on the click, it should be quick and free of side effects. I say so in the comment on EnabledFor, as a creator might otherwise put a repository call there. The command does not announce changes of the condition by itself, so an open menu shows the state it last read. That is acceptable for something as short-lived as a context menu, and the check in Execute still covers a condition that has turned false in the meantime.

Tests should pin down four things. A contribution without enabled yields a command whose CanExecute is true and whose work runs. One whose enabled returns false still yields an item, with CanExecute false, and calling Execute directly leaves the work undone. One whose applies returns false yields no item, and its enabled is never called. Finally, a subclass that overrides EnabledFor gets the same elements and parent view that Run gets. The MenuCommand part needs no menu at all, so the null condition and the false condition can be checked on it directly through With.

@@ -12,6 +12,7 @@
     public class MenuCommand : ICommand
     {
         private readonly Action<object> execute;
+        private readonly Func<object, bool> canExecute;
 
         public MenuCommand(string text)
             : this(text, null)
@@ -19,9 +20,15 @@
         }
 
         public MenuCommand(string text, Action<object> execute)
+            : this(text, execute, null)
+        {
+        }
+
+        private MenuCommand(string text, Action<object> execute, Func<object, bool> canExecute)
         {
             Text = text;
             this.execute = execute;
+            this.canExecute = canExecute;
         }
 
         public string Text { get; private set; }
@@ -30,11 +37,16 @@
 
         public bool CanExecute(object parameter)
         {
-            return execute != null;
+            return execute != null && (canExecute == null || canExecute(parameter));
         }
 
         public void Execute(object parameter)
         {
+            // a disabled command does nothing, even for a caller that did not ask CanExecute first
+            if (canExecute != null && !canExecute(parameter))
+            {
+                return;
+            }
             execute(parameter);
         }
 
@@ -42,6 +54,12 @@
         public MenuCommand With(Action<object> work)
         {
             return new MenuCommand(Text, work);
+        }
+
+        /// <returns>the command with this text that does the work, enabled only while the condition holds</returns>
+        public MenuCommand With(Action<object> work, Func<object, bool> condition)
+        {
+            return new MenuCommand(Text, work, condition);
         }
     }
 
@@ -72,6 +90,17 @@
             return elements.Count > 0;
         }
 
+        /// <summary>
+        /// Says whether the offered command can be chosen; if not, its menu item is shown disabled. Only asked
+        /// for elements the command applies to. It can be asked several times for one menu, so it should be
+        /// quick and change nothing.
+        /// </summary>
+        /// <returns>whether the command is enabled for the elements</returns>
+        protected virtual bool EnabledFor(IList<T> elements, object parentView)
+        {
+            return true;
+        }
+
         protected abstract void Run(IList<T> elements, object parentView);
 
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
@@ -83,32 +112,47 @@
             List<T> elements = selection.SelectedElements.Cast<T>().ToList();
             if (AppliesTo(elements, selection.ParentView))
             {
-                result.Add(new ContributedMenuItem { Header = command.Text, Command = command.With(p => Run(elements, selection.ParentView)), MenuGroup = group });
+                MenuCommand offered = command.With(
+                    p => Run(elements, selection.ParentView),
+                    p => EnabledFor(elements, selection.ParentView));
+                result.Add(new ContributedMenuItem { Header = command.Text, Command = offered, MenuGroup = group });
             }
         }
     }
 
-    /// <summary>A contribution of one command whose work (and, when given, whether it applies) the creator hands in.</summary>
+    /// <summary>
+    /// A contribution of one command whose work the creator hands in and, when given, whether it applies (its
+    /// menu item is left out otherwise) and whether it is enabled (its menu item is shown disabled otherwise).
+    /// </summary>
     public class ActionMenuContribution<T> : CommandMenuContribution<T> where T : class
     {
         private readonly Action<IList<T>, object> run;
         private readonly Func<IList<T>, bool> applies;
+        private readonly Func<IList<T>, bool> enabled;
 
-        public ActionMenuContribution(string label, MenuGroup group, Action<IList<T>, object> run, Func<IList<T>, bool> applies = null)
-            : this(new MenuCommand(label), group, run, applies)
+        public ActionMenuContribution(string label, MenuGroup group, Action<IList<T>, object> run,
+            Func<IList<T>, bool> applies = null, Func<IList<T>, bool> enabled = null)
+            : this(new MenuCommand(label), group, run, applies, enabled)
         {
         }
 
-        public ActionMenuContribution(MenuCommand command, MenuGroup group, Action<IList<T>, object> run, Func<IList<T>, bool> applies = null)
+        public ActionMenuContribution(MenuCommand command, MenuGroup group, Action<IList<T>, object> run,
+            Func<IList<T>, bool> applies = null, Func<IList<T>, bool> enabled = null)
             : base(command, group)
         {
             this.run = run;
             this.applies = applies;
+            this.enabled = enabled;
         }
 
         protected override bool AppliesTo(IList<T> elements, object parentView)
         {
             return base.AppliesTo(elements, parentView) && (applies == null || applies(elements));
+        }
+
+        protected override bool EnabledFor(IList<T> elements, object parentView)
+        {
+            return base.EnabledFor(elements, parentView) && (enabled == null || enabled(elements));
         }
 
         protected override void Run(IList<T> elements, object parentView)
